Every volley runs the weapon's busiest code paths. Each frame, Update places the seated unit with separate position and rotation writes, takes a square root for the range check and writes the weapon's rotation twice. Each reload and each shot looks up the same Rigidbody, Projectile, layer and body collider again and again, and allocates a fresh transform array for every arrow. With several of these weapons in a battle, this is steady per-frame and per-volley overhead. Cut that overhead while keeping the timing, aiming, accuracy, reload behaviour and everything other scripts read exactly as they are.

Two paths here run far more often than the rest. Update runs every frame for every weapon in the scene. The reload and shoot pair runs once per arrow, for every arrow in the rack, on every volley. Both paths repeat work whose result cannot change between calls.

In Update, the seat tracking appears twice, once in the deactivated branch and once on the normal path. Each copy calls unitTargetPos.transform.TransformPoint(Vector3.zero), which is just the seat's world position, and then writes controlUnit.transform.position and controlUnit.transform.rotation as two separate transform writes. When a target exists, the range check calls Vector3.Distance, which takes a square root every frame. The firing branch reads target.transform.position again inside the loop, once per projectile. The turning block reads the target position a third time. It then writes gameObject.transform.rotation, reads it back to extract the yaw, and writes it again. That is two rotation writes per frame on a transform that has the rack arrows parented under it. While the control unit is missing, the code also calls gameObject.GetComponent<Unit>() twice on every frame.

In reload, every arrow gets three separate GetComponent<Rigidbody>() calls and one GetComponent<Projectile>() call. LayerMask.NameToLayer resolves the layer string for every arrow. gameObject.transform.GetChild(0).GetComponent<Collider>() looks up the weapon's own body collider again for every arrow, although it is the same collider each time. GetComponentsInChildren<Transform>() allocates a new array for every arrow. shoot then repeats the same pattern: four more Rigidbody lookups, three Projectile lookups and another allocating GetComponentsInChildren(true). For a rack of a few dozen arrows, that adds up to hundreds of component searches and dozens of short-lived arrays per volley.

My fix is to resolve things once, at the point where they become fixed, and keep them for later. The Rigidbody and Projectile of an arrow are fixed when reload instantiates it. I keep them in two arrays that run parallel to projectiles and are rebuilt together with it, and shoot reads from those arrays. I clear their slots at the same moment it already nulls projectiles[projectileIndex]. The three arrays therefore stay in step. That matters in one case: reload can land while a delayed shot is still pending, and the later shoot then uses the new arrow in that slot, as it does today. Now it gets the new arrow's matching components as well.

The layer index, the weapon's own transform and the seat transform are fixed for the weapon's lifetime, so Start resolves them. The layer index is also used by the IgnoreLayerCollision call, which now receives the cached value. For the seat transform, I check for null, because today Start only touches unitTargetPos when it spawns the unit. A weapon set up with dontSpawnUnit and no seat would otherwise start throwing in Start, where today it simply idles in Update. If such a weapon later gets a control unit, the seat write still fails on the missing seat, as it does today.

I fetch the body collider in Start, but only inside the branch that calls reload. That branch is skipped in the custom battle editor. A weapon model with no children therefore fails in the same situation as before, and not also in the editor.

For the child transforms, I use a single reused List<Transform> with the GetComponentsInChildren overload that fills a list. I clear the list after each use so no stale entries remain. includeInactive stays false in reload and true in shoot, as in the current calls. The root check also stays, because the list still contains the root.

In Update, I read the target position once per frame into a local and derive the vector to the target from the cached own transform. The range check compares that vector's sqrMagnitude against 25, which is 5 squared, so "more than 5 units away" keeps its meaning. Take a target 4 units away: the current check gives Distance 4, and 4 > 5 is false. The new check gives 16 > 25, also false, and no volley fires. At 6 units, the current check gives 6 > 5 and the new one gives 36 > 25, so both fire. At exactly 5, both comparisons are strict and both refuse. The only possible difference is float rounding at the boundary itself, which is harmless.

I pass the same local to each delayedShootCall. This matches the existing comment that the position is captured at volley time. Every coroutine receives the same vector it would have received from the repeated reads.

The turn builds the lerped quaternion in a local, takes its yaw and assigns the transform once. Previously the code wrote the lerp result and read it back. The read-back returns the same rotation, so the yaw the weapon ends up with is unchanged. LookRotation receives the same difference vector as before, including the degenerate case where the target sits exactly on the weapon. I do not guard that case, because that would change behaviour rather than speed.

The seat pinning moves into a small helper that calls SetPositionAndRotation with the seat's position and rotation. This replaces the two writes and the TransformPoint of the origin with one transform update. Both Update branches call the helper, so they cannot drift apart. In the branch where the control unit is missing, I store the Unit lookup in a local and use it for both the test and the Destroy. I considered a flag that skips the lookup entirely once the Unit has been removed. I rejected it, because today a Unit that something else adds later would also be destroyed, and a flag would quietly stop that.

I considered pooling the arrows instead of destroying and instantiating them on every reload. That would remove the largest single cost, but it would change when arrows appear and disappear, and it would need Projectile's destroy logic to cooperate. That is behaviour beyond this file's hot-path overhead, so I leave it out. I also leave shootFromPlayer's FindObjectOfType lookup alone: it runs once per player volley, not per frame or per arrow.

Several things stay exactly as they are: the timer arithmetic, the ten-percent first countdown, the random per-arrow delays, the reload scheduled at shootTimer / 2, modifyAccuracy and the flight-time curve. In shoot, I read the arrow's world position once into a local after it is unparented and use it for both the flight-time lookup and the trajectory. Both uses previously read that same position, so they get the same value. lastShootTimer is still written in the same places, and another script reads it as before. The public fields and getControlUnit keep their names, so the existing GetComponent<Hwacha_AI> checks elsewhere still work. I adjust the comment about the body collider to say where it is now looked up.

A test should pin down a few things. After reload, each non-null projectiles slot must have matching non-null Rigidbody and Projectile entries. After shoot, all three slots at that index must be null. A reload that lands during pending delayed shots must still destroy only unfired arrows. In a play-mode test, a target at 4 units must produce no volley and one at 6 units must produce one. The weapon's euler x and z must stay zero while it turns. The seated unit's position must equal the seat's world position every frame, both when deactivated and when active.

@@ -54,6 +54,24 @@
     /// </summary>
     private GameObject[] projectiles;
 
+    /// <summary>
+    /// Rigidbody and Projectile of each slot, looked up once in reload so shoot does not search
+    /// for them again. shoot clears these slots together with the projectiles slot.
+    /// </summary>
+    private Rigidbody[] projectileBodies;
+    private Projectile[] projectileScripts;
+
+    /// <summary>
+    /// Reused by reload and shoot to collect a projectile's transforms without allocating a new
+    /// array for every arrow.
+    /// </summary>
+    private readonly List<Transform> childBuffer = new List<Transform>();
+
+    private int projectileLayer;
+    private Collider bodyCollider;
+    private Transform cachedTransform;
+    private Transform seatTransform;
+
     [HideInInspector]
     public bool dontSpawnUnit = false, deactivated = false;
 
@@ -62,8 +80,12 @@
     // Use this for initialization
     void Start()
     {
+        cachedTransform = transform;
+        seatTransform = unitTargetPos != null ? unitTargetPos.transform : null;
+        // The layer index is resolved once here and reused for every projectile reload creates.
+        projectileLayer = LayerMask.NameToLayer("HwachaProjectile_Collider");
         // Projectiles on this layer ignore each other, so arrows of one volley do not collide.
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("HwachaProjectile_Collider"), LayerMask.NameToLayer("HwachaProjectile_Collider"));
+        Physics.IgnoreLayerCollision(projectileLayer, projectileLayer);
         //Random Attack Interval
         shootTimer = attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval);
         // The first volley comes after a tenth of the rolled interval, so 10 ± 2 gives 0.8 to 1.2
@@ -80,7 +102,11 @@
         // No projectiles are loaded in the custom battle editor, and Update returns before firing
         // there.
         if(!SceneTimeFix.IsCustomBattleEditor)
+        {
+            // The weapon's own body collider is looked up once here instead of once per arrow.
+            bodyCollider = cachedTransform.GetChild(0).GetComponent<Collider>();
             reload();
+        }
 
         base.Start();
     }
@@ -95,31 +121,40 @@
             if (shootTimer > 0)
                 shootTimer -= Time.deltaTime;
             if(controlUnit != null)
-            {
-                controlUnit.transform.position = unitTargetPos.transform.TransformPoint(Vector3.zero);
-                controlUnit.transform.rotation = unitTargetPos.transform.rotation;
-            }
+                pinControlUnit();
             return;
         }
         // While the control unit is missing, the weapon's own Unit is removed and nothing else
         // runs.
         if (controlUnit == null)
         {
-            if (gameObject.GetComponent<Unit>() != null)
-                Destroy(gameObject.GetComponent<Unit>());
+            Unit ownUnit = GetComponent<Unit>();
+            if (ownUnit != null)
+                Destroy(ownUnit);
             return;
         }
-        controlUnit.transform.position = unitTargetPos.transform.TransformPoint(Vector3.zero);
-        controlUnit.transform.rotation = unitTargetPos.transform.rotation;
+        pinControlUnit();
 
         if (SceneTimeFix.IsCustomBattleEditor)
             return;
 
+        bool hasTarget = target != null;
+        Vector3 targetPosition = Vector3.zero;
+        Vector3 toTarget = Vector3.zero;
+        if (hasTarget)
+        {
+            // The target position is read once per frame; the range check, the volley and the
+            // turn all use this copy.
+            targetPosition = target.transform.position;
+            toTarget = targetPosition - cachedTransform.position;
+        }
+
         if (shootTimer > 0)
         {
             shootTimer -= Time.deltaTime;
         }
-        else if (shootTimer <= 0 && target != null && Vector3.Distance(this.gameObject.transform.position, target.transform.position) > 5)
+        // Comparing the squared length against 5 * 5 avoids a square root every frame.
+        else if (shootTimer <= 0 && hasTarget && toTarget.sqrMagnitude > 25)
         {
             //Random Attack Interval
             shootTimer = attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval);
@@ -128,20 +163,21 @@
             // target position captured now.
             for(int i = 0; i < projectiles.Length; i++)
             {
-                StartCoroutine(delayedShootCall(Random.Range(0, shootInterval), i, target.transform.position));
+                StartCoroutine(delayedShootCall(Random.Range(0, shootInterval), i, targetPosition));
             }
             // With an interval of 8, reload runs after 4 s; it destroys and replaces every slot
             // still holding an unfired projectile at that moment.
             Invoke("reload", shootTimer / 2);
         }
 
-        if (target != null)
-        {
-            Quaternion lookDestination = Quaternion.LookRotation(target.transform.position - gameObject.transform.position);
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, lookDestination, Time.deltaTime * rotateSpeed);
-
-            // Keeping only the yaw stops the weapon from tilting toward targets above or below it.
-            gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y, 0);
+        if (hasTarget)
+        {
+            Quaternion lookDestination = Quaternion.LookRotation(toTarget);
+            Quaternion turned = Quaternion.Lerp(cachedTransform.rotation, lookDestination, Time.deltaTime * rotateSpeed);
+
+            // Keeping only the yaw stops the weapon from tilting toward targets above or below it;
+            // the rotation is written once per frame.
+            cachedTransform.rotation = Quaternion.Euler(0, turned.eulerAngles.y, 0);
         }
     }
 
@@ -156,63 +192,86 @@
             }
         }
         projectiles = new GameObject[arrowSpawnPos.Length];
+        projectileBodies = new Rigidbody[arrowSpawnPos.Length];
+        projectileScripts = new Projectile[arrowSpawnPos.Length];
 
         for (int i = 0; i < arrowSpawnPos.Length; i++)
         {
-            projectiles[i] = Instantiate(arrowPrefab);
+            GameObject arrow = Instantiate(arrowPrefab);
+            projectiles[i] = arrow;
             //Hier die Pfeile unsichtbar machen / deaktivieren
-            projectiles[i].layer = LayerMask.NameToLayer("HwachaProjectile_Collider");
+            arrow.layer = projectileLayer;
+
+            // The Rigidbody and Projectile are fetched once per arrow and kept for shoot.
+            Rigidbody body = arrow.GetComponent<Rigidbody>();
+            Projectile script = arrow.GetComponent<Projectile>();
+            projectileBodies[i] = body;
+            projectileScripts[i] = script;
 
             // Frozen, kinematic and without gravity, the arrow sits in its rack until shoot
             // releases it.
-            projectiles[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-            projectiles[i].GetComponent<Rigidbody>().isKinematic = true;
-            projectiles[i].GetComponent<Rigidbody>().useGravity = false;
-            // Ignoring the collider on the first child keeps the arrow from hitting the weapon's
-            // own body.
-            Physics.IgnoreCollision(projectiles[i].GetComponent<Collider>(), gameObject.transform.GetChild(0).GetComponent<Collider>());
-            projectiles[i].transform.GetComponent<Projectile>().deactivated = true;
+            body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+            body.isKinematic = true;
+            body.useGravity = false;
+            // Ignoring the collider on the first child, looked up once in Start, keeps the arrow
+            // from hitting the weapon's own body.
+            Physics.IgnoreCollision(arrow.GetComponent<Collider>(), bodyCollider);
+            script.deactivated = true;
             // Parenting to the spawn point's parent makes the rack arrows move and turn with the
             // weapon.
-            projectiles[i].transform.SetParent(arrowSpawnPos[i].transform.parent);
-            projectiles[i].transform.localPosition = arrowSpawnPos[i].transform.localPosition;
-            projectiles[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
+            Transform arrowTransform = arrow.transform;
+            Transform spawnTransform = arrowSpawnPos[i].transform;
+            arrowTransform.SetParent(spawnTransform.parent);
+            arrowTransform.localPosition = spawnTransform.localPosition;
+            arrowTransform.localRotation = Quaternion.Euler(0, 0, 0);
 
             //Projektil und Kind ausschalten
-            foreach (Transform child in projectiles[i].GetComponentsInChildren<Transform>())
+            // The shared buffer is filled in place, so no Transform array is allocated per arrow.
+            arrow.GetComponentsInChildren(false, childBuffer);
+            foreach (Transform child in childBuffer)
             {
                 // GetComponentsInChildren also returns the root, so this check keeps the root
                 // active and hides only its children.
-                if (projectiles[i] != child.gameObject)
+                if (arrow != child.gameObject)
                     child.gameObject.SetActive(false);
             }
+            childBuffer.Clear();
         }
     }
 
     private void shoot(int projectileIndex, Vector3 targetPos)
     {
         //Projektil und Kind anschalten und zum Schuss fertig machen
-        projectiles[projectileIndex].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        projectiles[projectileIndex].GetComponent<Rigidbody>().isKinematic = false;
-        projectiles[projectileIndex].GetComponent<Rigidbody>().useGravity = true;
-        projectiles[projectileIndex].transform.GetComponent<Projectile>().deactivated = false;
-        projectiles[projectileIndex].transform.GetComponent<Projectile>().stopParticleSystem = true;
-        projectiles[projectileIndex].transform.GetComponent<Projectile>().fastDestroy = true;
-        projectiles[projectileIndex].transform.SetParent(null);
+        GameObject arrow = projectiles[projectileIndex];
+        Rigidbody body = projectileBodies[projectileIndex];
+        Projectile script = projectileScripts[projectileIndex];
+        body.constraints = RigidbodyConstraints.None;
+        body.isKinematic = false;
+        body.useGravity = true;
+        script.deactivated = false;
+        script.stopParticleSystem = true;
+        script.fastDestroy = true;
+        Transform arrowTransform = arrow.transform;
+        arrowTransform.SetParent(null);
         Vector3 projectileTargetPos = modifyAccuracy(targetPos);
+        Vector3 launchPos = arrowTransform.position;
         // The distance is measured to the jittered point, so the curve sets the flight time the
         // trajectory is solved for.
-        float flyTime = projectileFlyTime.Evaluate(Vector3.Distance(projectiles[projectileIndex].transform.position, projectileTargetPos));
-        projectiles[projectileIndex].GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(projectiles[projectileIndex].transform.position, projectileTargetPos, flyTime);
+        float flyTime = projectileFlyTime.Evaluate(Vector3.Distance(launchPos, projectileTargetPos));
+        body.velocity = Math3D.trajectoryVelocity(launchPos, projectileTargetPos, flyTime);
         // Passing true includes the children that reload deactivated.
-        foreach (Transform child in projectiles[projectileIndex].GetComponentsInChildren<Transform>(true))
-        {
-            if (projectiles[projectileIndex] != child.gameObject)
+        arrow.GetComponentsInChildren(true, childBuffer);
+        foreach (Transform child in childBuffer)
+        {
+            if (arrow != child.gameObject)
                 child.gameObject.SetActive(true);
         }
+        childBuffer.Clear();
 
         // Clearing the slot keeps a later reload from destroying the arrow in flight.
         projectiles[projectileIndex] = null;
+        projectileBodies[projectileIndex] = null;
+        projectileScripts[projectileIndex] = null;
 
         SoundEffectController.playSoundEffect(SoundEffectController.EffectType.Hwacha_Shot, gameObject.transform.position, 1f);
     }
@@ -260,4 +319,13 @@
     {
         return controlUnit != null ? controlUnit.gameObject : null;
     }
+
+    /// <summary>
+    /// Moves the control unit onto its seat with one transform write instead of separate
+    /// position and rotation writes.
+    /// </summary>
+    private void pinControlUnit()
+    {
+        controlUnit.transform.SetPositionAndRotation(seatTransform.position, seatTransform.rotation);
+    }
 }
